The amount helpers on a bank holding (`Saldo3112AsNumber`, `ConsistenzaMediaAsNumber`, `ValoreAsNumber`) only understand plain whole numbers. A balance with cents such as "1500.75" or "-250.40" comes back as 0, and so does any amount above about two billion. Both results look exactly like a genuine zero balance, so real holdings silently disappear from any total built on them.

Amounts written with a dot as decimal separator should give their nearest whole value. Amounts beyond the integer range should not collapse to zero. The result should not depend on the machine's culture, and the documentation should say all of this.

Today every numeric view on `Rapporto` goes through the private `parseInt`, which is a bare `Int32.TryParse(num, out int result)` that falls back to 0. That overload uses `NumberStyles.Integer` with the current culture. It accepts optional surrounding white space, an optional leading sign and digits, and nothing else. The doc comment above it is honest about the consequence: "1500.75" gives 0, and "3000000000" gives 0 because it is beyond the Int32 range. Either way the result is the same as a stored zero.

That honesty does not make the behaviour right for these fields. `Saldo3112` is a year-end balance, `ConsistenzaMedia` an average balance and `Valore` a holding's value. Average balances in particular are almost certainly computed figures with cents. The registry writes dates as ISO yyyy-MM-dd, so its amounts are probably written with a dot for decimals as well. A single fractional digit therefore erases the whole holding from whatever the caller sums, and nothing tells the caller apart from an empty account. The same happens to an overdrawn account written as "-250.40", which the old code turns into 0, not a negative figure.

The cause is simply the wrong parser for the data: an integer parser applied to decimal amounts. A second, smaller issue is that the parse uses the current culture. With the integer style only the sign symbols come from the culture, but for registry data it is still the wrong dependency. The dates next to it are already parsed with `CultureInfo.InvariantCulture`, and the amounts should match.

The clean fix would arguably be to return `decimal`. But `Saldo3112AsNumber`, `ConsistenzaMediaAsNumber` and `ValoreAsNumber` are public and return `int`, and code elsewhere probably assigns them to `int` variables or adds them to `int` totals. A `decimal` return would break that at compile time, and `long` would too. So the public signatures stay as `int`, and I fix what the `int` means: the nearest whole unit of the written amount.

Parsing becomes `Decimal.TryParse` with the invariant culture and an explicit style. The style allows leading and trailing white space, a leading sign and a decimal point. That keeps everything the old integer style accepted and adds exactly the dot. I deliberately leave out `AllowThousands` and `AllowExponent`. Text like "1,500" or "1500,75" is ambiguous, and keeping it unreadable (so 0, as today) is safer than guessing which separator is meant. Exponent notation has no place in a balance.

For rounding I choose `Math.Round(value, 0, MidpointRounding.AwayFromZero)` over a plain cast. A cast truncates toward zero, so "1500.99" would become 1500, which is a systematic bias downward on positive balances. Away-from-zero is how people round money by hand. The default banker's rounding would turn "0.5" into 0 and "1.5" into 2, which would surprise anyone checking a figure against the source. Negative amounts are rounded symmetrically.

Out-of-range values are the other half. Returning 0 for "3000000000" is the worst answer, since it is indistinguishable from nothing. I clamp the rounded decimal to `Int32.MaxValue` or `Int32.MinValue`. That is still lossy, but the caller at least sees a huge value of the right sign rather than an empty account. The comparisons are done on the decimal before the cast, so the `(int)` conversion can never throw an overflow. I put the rounding and clamping in a small private `roundToInt` so `parseInt` keeps the same shape as `parseDate`: try, fall back, return.

The fallback stays 0 for null, empty and unreadable text, exactly as today. `Decimal.TryParse` returns false on null without throwing, so the "never throws" promise in the file's header still holds. One extra case now lands there too. A digit string too long even for a decimal (more than about 7.9e28) fails the parse and gives 0. That cannot be real registry data, and it matches how the old code treated anything unparsable.

Worked through with values. "1500" gives 1500 before and after. "1500.75" gives 0 today and 1501 after, and "1500.5" likewise goes from 0 to 1501. "-250.40" gives 0 today and -250 after, while "-250" gives -250 in both. " 42 " still gives 42, because white space is still allowed. "3000000000" gives 0 today and 2147483647 after, and "-3000000000" gives -2147483648 after. "1500,75", "1,500", "abc", "" and null give 0 in both.

Plain integers are the only inputs that were right before, and they keep exactly their old results. So callers that only ever saw whole amounts see no difference, apart from the culture no longer mattering.

Several comments have to follow, because some of them become false. The file header says numbers fall back to 0, which is now only true for unreadable text, so it has to mention rounding and clamping. The doc on `parseInt` described exactly the behaviour being removed, so I rewrite it with the new examples. The three public helpers carry no documentation, yet they are where a caller looks to learn that the value is rounded. I give each a short summary pointing at that rule. The `OmissioneDifformita` comment about its income fields having no numeric helper remains accurate and stays as it is. I keep the private name `parseInt`: it is not visible outside the class, and it still returns an int.

A test should pin down each of the values above. That means the plain integer, the fraction rounding up, the exact half rounding away from zero in both signs ("0.5" to 1, "-0.5" to -1), and the negative fraction. It should also cover both clamp directions, the comma and thousands forms staying 0, and null and empty text. One case should set `CultureInfo.CurrentCulture` to a culture with a comma decimal separator and check that "1500.75" still gives 1501, which proves the parse no longer depends on the machine.

@@ -2,8 +2,10 @@
  * Holds a household assessment's omission or discrepancy record and the bank holdings it lists,
  * keeping every registry value as raw text. OmissioneDifformita owns an array of Rapporto, and
  * each class has its own private parsers. Callers ask for a typed view through the AsDate and
- * AsNumber methods instead of converting strings themselves. Unreadable text never throws: dates
- * fall back to DateTime.MinValue and numbers fall back to 0.
+ * AsNumber methods instead of converting strings themselves. Amounts are read with a dot as
+ * decimal separator regardless of the machine culture, rounded to the nearest whole unit and
+ * clamped to the Int32 range. Unreadable text never throws: dates fall back to DateTime.MinValue
+ * and numbers fall back to 0.
  */
 using System;
 using System.Globalization;
@@ -91,30 +93,72 @@
         }
 
         /// <summary>
-        /// Int32.TryParse reads culture-aware whole numbers only, so "1500" gives 1500 while
-        /// "1500.75" or "3000000000" (beyond the Int32 range) give 0, the same result as a stored
-        /// zero.
+        /// Amounts are read with the invariant culture, so a dot is the only decimal separator
+        /// whatever the machine culture, and a leading sign and surrounding white space are
+        /// allowed. The value is rounded to the nearest whole unit with halves away from zero:
+        /// "1500" gives 1500, "1500.75" gives 1501 and "-250.40" gives -250. A value beyond the
+        /// Int32 range, such as "3000000000", is clamped to Int32.MaxValue or Int32.MinValue.
+        /// Null, empty or unreadable text, including "1500,75" or "1,500", still gives 0.
         /// </summary>
         private int parseInt(string num)
         {
-            if (!Int32.TryParse(num, out int result))
+            int result = 0;
+
+            if (Decimal.TryParse(
+                num,
+                NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out decimal value))
             {
-                result = 0;
+                result = this.roundToInt(value);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole unit, halves away from zero, and clamps to the Int32 range
+        /// before converting, so the conversion never overflows.
+        /// </summary>
+        private int roundToInt(decimal value)
+        {
+            decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+
+            if (rounded > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (rounded < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// The balance at 31 December as a whole number, rounded and clamped as parseInt describes.
+        /// </summary>
         public int Saldo3112AsNumber()
         {
             return this.parseInt(this.Saldo3112);
         }
 
+        /// <summary>
+        /// The average balance as a whole number, rounded and clamped as parseInt describes.
+        /// </summary>
         public int ConsistenzaMediaAsNumber()
         {
             return this.parseInt(this.ConsistenzaMedia);
         }
 
+        /// <summary>
+        /// The holding's value as a whole number, rounded and clamped as parseInt describes.
+        /// </summary>
         public int ValoreAsNumber()
         {
             return this.parseInt(this.Valore);
